Clicking the binaural on/off label, or binding it to an adjustment, finds the same right and left sub-adjustments by name several times over, building a key for each search. One click with both sides enabled does this six times for two objects. Each operation should find each side only once, with unchanged click results, undo grouping, event subscriptions and enabled state, so screens with many such labels do less needless work.

The cost sits behind something that looks like a plain property. The getter for the right side joins the adjustment's name with "Right", indexes the `Adjustments` collection and casts the result on every read; `LeftAdjustment` presumably mirrors it. `OnLabelClick` and `BindToAdjustment` read these properties as if they were fields, so each mention of a side is another string allocation and another lookup that returns the same object.

Take a click with both sides enabled, right at 0 and left at 1. The condition resolves two sides, the right flip resolves right twice, and the copy to left resolves left and right once more: six lookups. With each side held in a local there are two, and the result is the same: right becomes 1 and left becomes 1. With right disabled and left enabled at 1, the present path makes five lookups before left ends at 0; the new one makes two. Binding goes from three lookups when right is enabled, or four when it is not, down to two.

I prefer locals to fields that remember the sides between calls. Fields would have to be refreshed whenever the bound adjustment changes, and a stale one would send a write or an unsubscribe to the wrong object. A local lives only for one click or one bind, so there is nothing to invalidate. I also want a remark in the getter saying that each read costs a lookup, because the property syntax hides it and the repetition would otherwise creep back.

Some details have to hold. Left must still take its value by reading `right.Position` after the write, not from a precomputed 0 or 1, since the setter may adjust what it is given. In the click, resolving left up front adds no lookup to any working path: if right is enabled the first condition already needs left, and if it is disabled the last branch does. A missing right side still fails on `right.Enabled`, as now. In binding I resolve right, subscribe, then resolve left and subscribe, so the order stays as it is, and the `||` still skips reading left's state when right is enabled. One subtle difference is that a click keeps the same pair throughout, even if a position change were to rebind the control midway; that probably never happens, and finishing on the pair the click started with is sensible anyway.

Tests should pin the outcomes: both sides enabled at differing positions end equal between one composite begin and end, a single enabled side flips alone without those calls, a position of 2 goes to 0, and no enabled side means no write. A fake adjustment collection that counts indexer reads can assert two per click and two from this method's own work per bind. The only outside use I know of tests whether a control is a `BinauralClickableLabelAdjustmentControl`, which is unaffected.

@@ -30,14 +30,16 @@
       protected override void BindToAdjustment()
       {
          base.BindToAdjustment();
-         RightAdjustment.EnabledChanged += new EventHandler(Adjustment_EnabledChanged);
-         LeftAdjustment.EnabledChanged += new EventHandler(Adjustment_EnabledChanged);
+         Zenrovio.Hia.Audiology.Instrument.IAdjustment right = RightAdjustment;
+         right.EnabledChanged += new EventHandler(Adjustment_EnabledChanged);
+         Zenrovio.Hia.Audiology.Instrument.IAdjustment left = LeftAdjustment;
+         left.EnabledChanged += new EventHandler(Adjustment_EnabledChanged);
 
          SetToolTip(BinauralAdjustment);
 
          // Sets the starting state, since the handler runs only on later changes; for example,
          // right disabled and left enabled gives Enabled true.
-         this.Enabled = RightAdjustment.Enabled || LeftAdjustment.Enabled;
+         this.Enabled = right.Enabled || left.Enabled;
       }
 
       #endregion Attaching events
@@ -65,26 +67,30 @@
 
          if (BinauralAdjustment != null)
          {
-            if (RightAdjustment.Enabled && LeftAdjustment.Enabled)
+            // Each side is looked up by name once and then used for the whole click.
+            Zenrovio.Hia.Audiology.Instrument.IAdjustment right = RightAdjustment;
+            Zenrovio.Hia.Audiology.Instrument.IAdjustment left = LeftAdjustment;
+
+            if (right.Enabled && left.Enabled)
             {
                // The begin and end calls bracket both writes so they undo as a single step.
                OnUndoCompositeTransactionBegin(new CompositeUndoEventArgs(BinauralAdjustment.UndoText));
 
                // Any non-zero position becomes 0, and 0 becomes 1; for example, 2 becomes 0.
-               RightAdjustment.Position = RightAdjustment.Position == 0 ? 1 : 0;
+               right.Position = right.Position == 0 ? 1 : 0;
                // Left copies right's new value, so sides that differed end up equal: right 1 and
                // left 0 both become 0.
-               LeftAdjustment.Position = RightAdjustment.Position;
+               left.Position = right.Position;
 
                OnUndoCompositeTransactionEnd(new CompositeUndoEventArgs(BinauralAdjustment.UndoText));
             }
-            else if (RightAdjustment.Enabled)
+            else if (right.Enabled)
             {
-               RightAdjustment.Position = RightAdjustment.Position == 0 ? 1 : 0;
+               right.Position = right.Position == 0 ? 1 : 0;
             }
-            else if (LeftAdjustment.Enabled)
+            else if (left.Enabled)
             {
-               LeftAdjustment.Position = LeftAdjustment.Position == 0 ? 1 : 0;
+               left.Position = left.Position == 0 ? 1 : 0;
             }
          }
       }
@@ -108,6 +114,8 @@
             if (this.BinauralAdjustment == null) return null;
             // The child key is the adjustment's name plus "Right"; for example, "Noise" gives
             // "NoiseRight". The as cast yields null if the entry is not an IAdjustment.
+            // Every read builds the key and searches again, so code that needs a side more than
+            // once should keep it in a local.
             return this.BinauralAdjustment.Adjustments[this.BinauralAdjustment.Name + "Right"] as Zenrovio.Hia.Audiology.Instrument.IAdjustment;
          }
       }
